An information plot rechecks its compute-engine definitions on every Visible change and every Synchronize signal. Code that makes several such changes in a row pays for a full refresh and measure invalidation, or a delete, at each step, although only the final state matters. Callers should be able to pause this check around a batch of changes and have it run once when the batch ends, and only if something asked for it meanwhile. Pauses must nest, an unmatched end must be harmless, and disposal must not be held up by an open pause. Plots that never pause must behave as they do today.

Two events drive the definitions of this plot: a Visible change and the Synchronize signal of the compute engine. Both handlers hold the same condition. If IsExport is true, or IsComputeEngineVisible and IsUserInterfaceVisible are both true, they call UpdateComputeEngineDefinitions and then InvalidateAllMeasures; in every other case they call DeleteComputeEngineDefinitions. Each handler acts the moment its event arrives, and nothing lets a caller say that more changes are on the way.

That is fine for a single change and wasteful for a batch. The check looks only at the current flags, not at which event arrived or what the flags were before. So when several events come in a row, the result of every run but the last is overwritten by the next one. InvalidateAllMeasures probably makes the cost larger than the definition calls alone, since invalidated measures have to be worked out again.

Take a visible, non-exported plot that receives three Synchronize signals during one batch. At present it performs three refreshes and three invalidations. With a pause around the batch, the three signals only mark the check as pending, and the closing resume performs one refresh and one invalidation. Now take a plot whose IsComputeEngineVisible is true and which is hidden and then shown again. At present the definitions are deleted and then created anew; inside a pause the delete never happens, because the condition is read only at the end, when both flags are true.

I want a counted suspend and resume pair on the plot itself. A plain boolean would break as soon as one batching routine called another, because the inner routine would end the pause of the outer one. A counter and a pending flag are enough: the check runs when the count returns to zero, and only if an event arrived meanwhile. If nothing arrived, resuming does no work at all, so wrapping code that turns out to change nothing costs nothing. I prefer this to comparing old and new visibility and skipping equal states, because a Synchronize signal has to refresh a visible plot even though its visibility has not moved.

The duplicated condition has to become one private method that both handlers call. If each kept its own copy, each would also need its own test of the pause, and the two could drift apart. The shared method first records whether the request must wait, and returns if so; otherwise it runs the same condition with the same calls in the same order. With the count at zero, its starting value, a plot that never pauses gets exactly what it gets now. InformationPlot and InformationExPlot both override OnVisibleChanged and call the base version, so they gain the pause for this part without any change; whatever else their overrides do is not deferred.

Disposal needs care. If the base dispose changes visibility while a pause is still open, a deferred delete would wait for a resume that may never come. I therefore reset the count and the flag before the base dispose runs, so that anything it triggers is handled at once, as today. A request that was pending at that moment is dropped. That should be safe, because a plot disposed while still visible also arrives there with its definitions in place, so their cleanup probably belongs to the rest of the dispose chain; this is worth checking.

A resume without a matching suspend is ignored rather than answered with an exception. The usual shape is a suspend followed by a resume in a finally block, and if the plot is disposed inside that block, the count is already zero when the resume arrives. Throwing there would punish correct code and could hide the exception that is really in flight.

There is one consequence callers must know. EvaluateFormula calls Evaluate on the formula immediately, pause or no pause, so a formula evaluated in the middle of a batch may still work against the earlier definitions. I state this in a comment beside the suspend method instead of deferring evaluation, which returns its result directly. The counter is not locked either; if Synchronize can be raised on another thread, that needs checking, though the present handler takes no lock.

Tests should use a small subclass that counts the three calls. They should pin down one refresh for three signals inside a pause, no call when a pause sees no event, no call until the outer of two nested pauses ends, and only a delete when the plot ends the batch hidden. They should also cover a surplus resume, a resume after dispose, and immediate action on both events with no pause.

@@ -4,7 +4,8 @@
  * Synchronize event when constructed and unsubscribes on a managed dispose. A Synchronize signal
  * and a Visible change run the same check. When the plot is exported, or visible both to the
  * compute engine and in the user interface, definitions are refreshed and all measures
- * invalidated; otherwise the definitions are deleted. Formulas are evaluated at once into
+ * invalidated; otherwise the definitions are deleted. Callers can suspend the check around a
+ * batch of changes; it then runs once on resume if needed. Formulas are evaluated at once into
  * FormulaResult values formatted against StatisticsPlot.
  */
 using System;
@@ -14,6 +15,12 @@
 namespace SELRODEX.Kaluza.Plot {
     /// <summary>資訊類型圖抽象基底類別。</summary>
     public abstract class InformationPlotBase : TabularPlot {
+        #region Fields
+        // Number of open SuspendDefinitionSync calls, and whether a check was put off meanwhile.
+        private int _DefinitionSyncSuspendCount;
+        private bool _DefinitionSyncPending;
+        #endregion
+
         #region Construction
         protected InformationPlotBase() {
             Engine = new StatisticsInterpreterEngine();
@@ -26,6 +33,9 @@
         /// <summary>資源釋放的實作。</summary>
         /// <param name="disposing">值為 true 則表示同時釋放受控與不受控資源。</param>
         protected override void Dispose(bool disposing) {
+            // An open suspension must not hold back anything the base dispose triggers.
+            _DefinitionSyncSuspendCount = 0;
+            _DefinitionSyncPending = false;
             base.Dispose(disposing);
             // Unsubscribing happens only on the managed path; the base dispose has already run by
             // this point.
@@ -39,14 +49,7 @@
         /// <param name="e">事件參數。</param>
         protected override void OnVisibleChanged(EventArgs e) {
             base.OnVisibleChanged(e);
-            // Same condition as in ComputeEngineSynchronize: export always refreshes, and
-            // otherwise both visibility flags must be true.
-            if (IsExport || (IsComputeEngineVisible && IsUserInterfaceVisible)) {
-                UpdateComputeEngineDefinitions();
-                InvalidateAllMeasures();
-            }
-            else
-                DeleteComputeEngineDefinitions();
+            RequestDefinitionSync();
         }
         #endregion
 
@@ -61,7 +64,27 @@
             return new FormulaResult(StatisticsPlot, formula.Evaluate());
         }
 
-        private void ComputeEngineSynchronize(object sender, EventArgs e) {
+        /// <summary>暫停運算引擎定義的同步,可巢狀呼叫。</summary>
+        public void SuspendDefinitionSync() {
+            // Formulas evaluated while suspended may still use the earlier definitions.
+            _DefinitionSyncSuspendCount++;
+        }
+
+        /// <summary>恢復運算引擎定義的同步,並補做暫停期間延後的檢查。</summary>
+        public void ResumeDefinitionSync() {
+            // Surplus calls are ignored, so a resume that comes after dispose does nothing.
+            if (_DefinitionSyncSuspendCount == 0)
+                return;
+            _DefinitionSyncSuspendCount--;
+            if (_DefinitionSyncSuspendCount == 0 && _DefinitionSyncPending)
+                RequestDefinitionSync();
+        }
+
+        private void RequestDefinitionSync() {
+            _DefinitionSyncPending = _DefinitionSyncSuspendCount > 0;
+            if (_DefinitionSyncPending)
+                return;
+            // Export always refreshes; otherwise both visibility flags must be true.
             if (IsExport || (IsComputeEngineVisible && IsUserInterfaceVisible)) {
                 UpdateComputeEngineDefinitions();
                 InvalidateAllMeasures();
@@ -69,6 +92,10 @@
             else
                 DeleteComputeEngineDefinitions();
         }
+
+        private void ComputeEngineSynchronize(object sender, EventArgs e) {
+            RequestDefinitionSync();
+        }
         #endregion
     }
 }
